A trace taken at the title shows the video, the playing sounds, the mixer and the timer, but not which levels the title's keys start or how dark the screen fade is. When a run opens the wrong level, or a key arrives while the screen is still covered, the trace gives no clue. Traces should gain two fields: `nextLevels`, the level names in the order the title offers them, and `fader`, the state, object name and opacity of the fade image. Each reads "-" where it does not apply. Existing fields keep their text, and the title offers the same levels as today.

The trace fields registered here cover the video, the sound, the mixer and the timer's texts. A trace from the title can therefore say that the video is playing and which sources are audible, but nothing about the two things that decide what the player gets next: the list of levels handed to `DemoInput`, and the fade that lies over the screen. Both are state this class has a hand in, so this is the natural place to report them.

The level list is worked out at the end of `BuildMenu` and turned straight into scene references. `FirstLevel` goes in front unless it is null, the menu or the management scene, in which case `Hub.Grove` takes its place. Then come `Hub.Grove` again and `Content.Levels`, with `Thanks` filtered out and duplicates dropped. Once the references are assigned to `demo.nextLevels`, the plain names are gone, so nothing later can print them.

That order has corners which are easy to misjudge. If `FirstLevel` is `Thanks`, it passes the first check, is then removed by the filter, and the list silently begins with `Hub.Grove`. That is sensible, since the thanks screen ends a run, but someone who asked for that scene sees only that a different level opens. I don't want to alter the rule; I want its result to be readable in the trace.

To get there I move the rule into its own method that returns names, keep its result in a static list, and build the references from that same list. The trace then prints what the title was really given. The obvious alternative is to have the trace read `demo.nextLevels` back, but that depends on what `Content.SceneRef` returns and whether it gives its name up, which this code never relies on.

Another alternative is to call the rule again each time a trace line is written. That would be stateless, but `FirstLevel` is a public static that `Program` sets, and `Content.Levels` is shared. A recomputed answer could drift from what the title on screen received. Keeping the list from the last time the menu was built avoids this, and every new build replaces it, so a return to the title is covered as well.

The kept list outlives the title scene, so the field has to ask whether a title is present. I look for a `DemoInput` and answer "-" when there is none, just as `Video` answers "-" without a player. A level reached from the title therefore does not go on repeating the title's list. The names are joined with "|", the separator `Audio` and `Times` already use for several items in one field.

Take `FirstLevel` as Kingdom_Test_Run, and suppose `Content.Levels` holds `Hub.Grove`, that room and `Thanks`. Today the title receives two references, the room and then the grove, and the trace says nothing of them. Afterwards it receives the same two in the same order, and `nextLevels` reads Kingdom_Test_Run, a "|", and the grove's scene name. With `FirstLevel` null and the same levels, the grove comes first and the room second, both today and afterwards.

For the fade I go through `FadeLoader` and the image it holds. I could look the image up by its object's name, but the thanks screen passes "Fader" to `FadeCamera` while the title probably uses another name, so a lookup by name would need one entry per scene. Asking the loader works for either, and for any level whose camera carries the same component. A missing loader or a loader without an image gives "-".

The field has three parts: a state word, the image's object name and its alpha. This follows `Video`, which prints a word, then the time, then an alpha. The word is "covered" at an alpha of one or more, "clear" at zero or less, and "fading" in between. I avoid calling the first state black, because another level may fade to a different colour and the alpha says nothing of that.

On the thanks screen with its image at full alpha, the field reads "covered:Fader:1"; at an alpha of 0.4 it reads "fading:Fader:0.4", and at zero "clear:Fader:0". Today all three moments look alike as far as the fade is concerned. The state comes from the unrounded alpha, so 0.998 prints as "fading:Fader:1". That is deliberate: the word then tells that the last step has not happened yet, which the rounded figure alone would hide.

The alpha should be written the same way as the video image's alpha, so that the two can be compared directly in one trace line. `Video` and `Audio` each spell out the "0.##" format with the invariant culture. I give that format one small helper and let all three fields use it. A video at 1.5 seconds with an alpha of 0.25 still prints "playing:1.5:0.25", and a source at half volume still ends in "@0.5". The mixer's value uses three decimals, so I leave it alone.

I add both fields after "times", so the ones registered here before them keep their place. Fields that other code registers later may move along by two. `Content` adds a "version" field of its own, for example, and whether it does so before or after `Title.Register` still has to be checked. This matters only if something reads trace lines by position; a reader that goes by name is unaffected. It is also worth confirming that no other field is already called `nextLevels` or `fader`.

One limit remains on the fade: the field reads only the image's colour. If `FadeLoader` hides its image in some other way once a fade ends, say by switching the object off, the alpha could overstate what is on screen. Changing the alpha is probably all it does, but I would check that before relying on "covered" to mean that the player sees nothing.

Tests should pin the level rule through the trace: a named level comes first and appears once, a null name starts with the grove, and `Thanks` never appears even when it is the name given. After leaving the title for a level, `nextLevels` should be "-". For the fade, a run from the title should show a covered, fading or clear state that agrees with the printed alpha. The title tests that already read traces should pass untouched, since the list itself and the older fields' texts do not change.

@@ -22,6 +22,9 @@
     /// enable, with a chime by BasicOneShotPlayer) and whose exit leads to ThanksForPlaying, which
     /// returns to the title.
     /// Also the mixer that the pause menu's PauseMenuMusicCompression ducks.
+    /// Its trace fields: the title's video (video) and the levels its keys start (nextLevels), the
+    /// screen's fade (fader), the playing sources (audio), the mixer's threshold (mixer) and the
+    /// timer's texts (times). Each is "-" where there is nothing to tell.
     /// </summary>
     public static class Title
     {
@@ -32,6 +35,12 @@
 
         /// <summary>The scene named on the command line, which the title's first key starts.</summary>
         public static string FirstLevel;
+
+        /// <summary>
+        /// The names behind the nextLevels of the title built last. DemoInput is given scene references;
+        /// the trace tells the names they were made from.
+        /// </summary>
+        static List<string> offered = new List<string>();
 
         public static readonly AudioMixer Mixer = new AudioMixer { name = "Master" };
 
@@ -47,6 +56,9 @@
             Content.TraceFields.Add(("audio", Audio));
             Content.TraceFields.Add(("mixer", () => Mixer.GetFloat("compressor_threshold_music", out float v) ? v.ToString("0.###", CultureInfo.InvariantCulture) : "-"));
             Content.TraceFields.Add(("times", Times));
+            // What the player gets next: the levels on offer, and how much of the screen the fade hides.
+            Content.TraceFields.Add(("nextLevels", NextLevels));
+            Content.TraceFields.Add(("fader", Fader));
         }
 
         /// <summary>A blank placeholder clip of the given length.</summary>
@@ -76,8 +88,25 @@
             video.AddComponent<DisplayIMGUI>();
             DemoInput demo = title.AddComponent<DemoInput>();
             demo.menuMusic = music;
-            string first = FirstLevel == null || FirstLevel == Menu || FirstLevel == Management.Name ? Hub.Grove : FirstLevel;
-            demo.nextLevels = new[] { first, Hub.Grove }.Concat(Content.Levels).Where(l => l != Thanks).Distinct().Select(Content.SceneRef).ToList();
+            offered = OfferedLevels();
+            demo.nextLevels = offered.Select(Content.SceneRef).ToList();
+        }
+
+        /// <summary>
+        /// The names of the levels the title's keys start, in order: the level named on the command
+        /// line, the level tree's first, then the others. The title itself and the management scene
+        /// are no levels to start, so the tree's first stands in for them. Each level comes once,
+        /// and the thanks screen, which only ends a run, never.
+        /// </summary>
+        static List<string> OfferedLevels()
+        {
+            bool startable = FirstLevel != null && FirstLevel != Menu && FirstLevel != Management.Name;
+            string first = startable ? FirstLevel : Hub.Grove;
+            return new[] { first, Hub.Grove }
+                .Concat(Content.Levels)
+                .Where(l => l != Thanks)
+                .Distinct()
+                .ToList();
         }
 
         static void BuildThanks()
@@ -128,7 +157,7 @@
             if (player == null)
                 return "-";
             DisplayIMGUI image = player.GetComponent<DisplayIMGUI>();
-            return (player.IsPlaying ? "playing" : "stopped") + ":" + player.CurrentTime.ToString("0.##", CultureInfo.InvariantCulture) + ":" + image._color.a.ToString("0.##", CultureInfo.InvariantCulture);
+            return (player.IsPlaying ? "playing" : "stopped") + ":" + Number(player.CurrentTime) + ":" + Number(image._color.a);
         }
 
         /// <summary>
@@ -143,7 +172,7 @@
                 names[((SFX)channel.Value).source] = (string)channel.Key;
             string[] playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying)
                 .Select(s => (names.TryGetValue(s, out string n) ? n : s.gameObject.name == "AudioPool" ? "OneShot" : s.gameObject.name)
-                    + ":" + (s.clip != null ? s.clip.name : "-") + "@" + s.volume.ToString("0.##", CultureInfo.InvariantCulture))
+                    + ":" + (s.clip != null ? s.clip.name : "-") + "@" + Number(s.volume))
                 .ToArray();
             return playing.Length > 0 ? string.Join("|", playing) : "-";
         }
@@ -155,6 +184,37 @@
             return version != null ? version.GetComponent<Text>().text : "-";
         }
 
+        /// <summary>The levels the title's keys start, in order, while the title is there.</summary>
+        static string NextLevels()
+        {
+            DemoInput demo = UnityEngine.Object.FindObjectOfType<DemoInput>();
+            return demo != null ? string.Join("|", offered) : "-";
+        }
+
+        /// <summary>
+        /// The fade image of the camera's FadeLoader as state:name:alpha. It is covered at full alpha,
+        /// clear at none and fading between; the state goes by the exact alpha, not the rounded one.
+        /// </summary>
+        static string Fader()
+        {
+            FadeLoader loader = UnityEngine.Object.FindObjectOfType<FadeLoader>();
+            if (loader == null || loader.fader == null)
+                return "-";
+            float alpha = loader.fader.color.a;
+            string state = "fading";
+            if (alpha >= 1)
+                state = "covered";
+            else if (alpha <= 0)
+                state = "clear";
+            return state + ":" + loader.fader.gameObject.name + ":" + Number(alpha);
+        }
+
+        /// <summary>A time, volume or alpha as the trace writes it: at most two decimals.</summary>
+        static string Number(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The timer's texts (best, previous, this run) while they show.</summary>
         static string Times()
         {
